When the server leaves a field out of its reply to MCRAttach or MCRGetState, the matching ref output usually just keeps whatever the caller passed in, and the call still succeeds. A caller that reuses its variables cannot tell a fresh value from a stale one, nor a zero or empty value the server really sent from one it never mentioned. Only chat has a marker for this. Callers of these two methods should be able to learn exactly which outputs the reply supplied, including when parsing fails partway. Existing calls must compile and behave exactly as they do now.

MCRAttach and MCRGetState both hand back a long row of ref outputs, and both fill them the same way: a switch on the name of each attribute or element, with one assignment per known name. If a name never turns up in the reply, its case never runs and the ref parameter is left alone. Nothing in either method records which cases ran, so that knowledge is lost as soon as the switch is done.

This matters most for state that is fetched repeatedly. A caller polling MCRGetState probably keeps its variables between calls, so an omitted APR leaves the previous nAppsRule in place, looking just like a rule the server has sent again. The caller gets success and a value, and has no way to ask whether that value is current.

The code already half admits the need. MCRGetState sets chat to -1 on entry, so a caller can see that no CHT content was taken. MCRAttach sets nMID and nMonitorIntervalTime to 0 on entry, which prevents stale numbers but makes an absent MIT look the same as MIT="0". The remaining outputs have no marker at all.

Extending the sentinel idea to every output is the first alternative I consider, and I reject it. The strings could be set to null and the integers to -1, but existing callers may rely on omitted fields keeping what they passed in. That would change results for code that is correct today. It also fails for nAero, since a bool has no spare value, and for nAttnFlags, where I can't claim that -1 is never a legitimate flag set.

So I want the information delivered beside the values. A flags enum fits: one bit per output, set right after the assignment it describes. I use two enums, MCRAttachFields and MCRStateFields, because the two methods return different sets of outputs, and a shared one would offer callers bits that can never be set by the method they called. Each member is named after the parameter it reports on, so matching a bit to its variable needs no lookup.

The current signatures have to stay. MessageClass is constructed by the updater, held by a client session class and passed into a server connection routine, so the type is used well beyond its own assembly. I keep each existing parameter list as it stands and have it forward to a new overload with one more trailing ref parameter, nReceived. The original body moves under the longer signature, so there is still only one copy of the parsing.

I use ref for nReceived even though out would express the intent a little better. Every output in these methods is a ref, and consistency seems worth more here. To avoid inheriting stale bits, which would recreate the very problem being solved, nReceived is reset to None on entry: next to chat = -1 in MCRGetState, and next to the two zeroed integers in MCRAttach. A call that fails before any field is read therefore reports None.

Placement of each bit matters when conversion fails. Convert.ToInt32, Convert.ToBoolean and int.Parse can all throw, and the existing handling turns that into 900010014 with the earlier outputs already copied. Because the bit is set after the assignment, a field whose conversion throws is not reported, while the fields before it are. That makes partial results usable: the caller knows exactly which of them to trust.

Take a state reply whose DAT element has FLG="1" and nothing else, followed by an empty APL element. Suppose the caller passes nAppsRule as 2 and strAppsList holding a list from an earlier call. Under the present lines nAttnFlags becomes 1, strAppsList becomes an empty string, nAppsRule stays 2 and chat is -1. The caller can't tell that 2 is left over while the empty list is real. With the new overload the values are identical, but nReceived is AttnFlags combined with AppsList, 0x0081, so the rule is plainly not from this reply.

For MCRAttach, compare a DAT element carrying MID="7" and MIT="0" with one carrying only MID="7". Today both give nMID 7 and nMonitorIntervalTime 0. With the new overload the first reports MID and MonitorIntervalTime and the second reports only MID. If instead MIT held text such as "abc" after MID="7", the conversion throws, nMID is already 7, and only the MID bit is set.

An element other than CHT that is present but empty counts as received. ReadInnerXml gives an empty string for it, and the server did say something: the list is empty. Treating that as missing would merge the two cases I am trying to separate. A repeated name needs no special care, since setting the same bit twice changes nothing and the last value wins as it does now. Unknown elements still fall into the default branch, which skips their content and sets no bit.

I leave chat's -1 alone. It is redundant for callers of the new overload, which have the Chat bit, but callers of the shorter signature depend on it. Non-numeric CHT content shows that the two agree: int.Parse throws before either the assignment or the bit, so chat stays -1 and Chat is not set. The requests and the order in which the reply is read are not touched either, so nothing on the server side has to know about this.

The comment at the top describes how replies are copied into ref parameters, and it is the natural place to say that these two methods can also report what arrived. The summaries on the new overloads need to say that the bits stay meaningful after a failure during reading, because a caller would otherwise reasonably ignore them whenever the return code is not success.

Tests should feed fixed reply texts through a stubbed transport. I would pin down a full reply setting every bit, a sparse one setting only what it contains, an empty element counting as received, and a bad number yielding 900010014 with only the preceding bits. Another should pass nReceived in with bits already set and check that they are cleared. Finally, each short signature should be compared with its long one on the same sparse reply, to confirm equal return codes and outputs, with omitted fields still holding what the caller passed.

@@ -7,6 +7,8 @@
  * reading from the same reader, copying reply attributes into ref parameters, inner XML into
  * strings, base64 into byte arrays, or the body into a DataSet; MCRDataSend reads its RET
  * attribute itself. Parse exceptions inside the try blocks are logged and turned into 900010014.
+ * MCRAttach and MCRGetState have overloads that also report which ref outputs the reply supplied,
+ * since an output the reply omits can otherwise look the same as one it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,57 @@
 {
     public partial class MessageClass
     {
+        /// <summary>
+        /// The outputs of MCRAttach that a reply can supply. Each member is named after the ref
+        /// parameter it reports on.
+        /// </summary>
+        [Flags]
+        public enum MCRAttachFields
+        {
+            None = 0,
+
+            // attributes of the DAT element
+            MID = 0x0001,
+            WksName = 0x0002,
+            Description = 0x0004,
+            AttnFlags = 0x0008,
+            AppsName = 0x0010,
+            UrlBName = 0x0020,
+            MonitorIntervalTime = 0x0040,
+            FullName = 0x0080,
+
+            // the PRT element after DAT
+            UrlPortList = 0x0100
+        }
+
+        /// <summary>
+        /// The outputs of MCRGetState that a reply can supply. Each member is named after the ref
+        /// parameter it reports on.
+        /// </summary>
+        [Flags]
+        public enum MCRStateFields
+        {
+            None = 0,
+
+            // attributes of the DAT element
+            AttnFlags = 0x0001,
+            AppsRule = 0x0002,
+            UrlBFlag = 0x0004,
+            AttnMsg = 0x0008,
+            PollAnswer = 0x0010,
+            FileUploadPercent = 0x0020,
+            Aero = 0x0040,
+
+            // elements after DAT; an empty element counts as supplied
+            AppsList = 0x0080,
+            UrlBList = 0x0100,
+            GAppsList = 0x0200,
+            GUrlsList = 0x0400,
+            MonPoll = 0x0800,
+            Chat = 0x1000,
+            FileTransfer = 0x2000
+        }
+
         /// <summary>
         /// Sends transaction 5633 with the node and MCR ids and loads the reply body into dsData.
         /// The result is the transport code, the server code from GetRetCode, or 900010014 if
@@ -140,11 +193,29 @@
 			  ref int nAttnFlags, ref string strAppsName, ref string strUrlBName, ref int nMonitorIntervalTime, 
 			    ref string strFullName, ref string strUrlPortList)
         {
+			MCRAttachFields nReceived = MCRAttachFields.None;
+			return this.MCRAttach(gWho, gMCRID, strDUserID, nMonitorTypeID, nControlTypeID, nInstID,
+				ref nMID, ref strWksName, ref strDescription, ref nAttnFlags, ref strAppsName,
+				ref strUrlBName, ref nMonitorIntervalTime, ref strFullName, ref strUrlPortList,
+				ref nReceived);
+		}
+
+        /// <summary>
+        /// Same request and reply handling as the overload above, but nReceived also reports which
+        /// outputs were copied from the reply. It is reset on entry. If reading fails partway, it
+        /// holds the outputs copied before the failure.
+        /// </summary>
+        public int MCRAttach(System.Guid gWho, System.Guid gMCRID, string strDUserID, int nMonitorTypeID,
+			int nControlTypeID, int nInstID, ref int nMID, ref string strWksName, ref string strDescription,
+			  ref int nAttnFlags, ref string strAppsName, ref string strUrlBName, ref int nMonitorIntervalTime,
+			    ref string strFullName, ref string strUrlPortList, ref MCRAttachFields nReceived)
+        {
 			int retValue = NordeDorError.ERR_SUCCESS;
 			string strResponseTag = "";
 			//init variable
 			nMID=0;
 			nMonitorIntervalTime=0;
+			nReceived = MCRAttachFields.None;
 
 			NordeDorTranWriter dtw = new NordeDorTranWriter();
 			dtw.Writer.WriteStartElement("NORDEDOR");
@@ -193,28 +264,38 @@
 					switch(strNode)
 					{
 						case "MID":
+							// Each flag is set after its conversion, so a value that throws is
+							// not reported as received.
 							nMID = Convert.ToInt32(dtr.Reader.Value);
+							nReceived |= MCRAttachFields.MID;
 						break;
 						case "WKN":
 							strWksName = dtr.Reader.Value;
+							nReceived |= MCRAttachFields.WksName;
 						break;
 						case "DES":
 							strDescription = dtr.Reader.Value;
+							nReceived |= MCRAttachFields.Description;
 						break;
 						case "ATN":
 							nAttnFlags = Convert.ToInt32(dtr.Reader.Value);
+							nReceived |= MCRAttachFields.AttnFlags;
 						break;
 						case "APP":
 							strAppsName = dtr.Reader.Value;
+							nReceived |= MCRAttachFields.AppsName;
 						break;
 						case "URL":
 							strUrlBName= dtr.Reader.Value;
+							nReceived |= MCRAttachFields.UrlBName;
 						break;
 						case "MIT":
 							nMonitorIntervalTime = Convert.ToInt32(dtr.Reader.Value);
+							nReceived |= MCRAttachFields.MonitorIntervalTime;
 						break;
 						case "NAM":
 							strFullName = dtr.Reader.Value;
+							nReceived |= MCRAttachFields.FullName;
 						break;
 					}
 				}
@@ -228,6 +309,7 @@
 				{
 					case "PRT":				        
 						strUrlPortList = dtr.Reader.ReadInnerXml();
+						nReceived |= MCRAttachFields.UrlPortList;
 					    break;
 				    default:
                         dtr.Reader.ReadInnerXml();
@@ -843,7 +925,26 @@
 			    ref string strGAppsList, ref string strGUrlsList, ref string strMonPoll, ref string strPollAnswer, 
 				    ref string strFileTransfer, ref int nFileUploadPercent, ref int chat, ref bool nAero)
         {
+			MCRStateFields nReceived = MCRStateFields.None;
+			return this.MCRGetState(gWho, gMCRID, nInstID, ref nAttnFlags, ref nAppsRule,
+				ref strAppsList, ref strAttnMsg, ref nUrlBFlag, ref strUrlBList,
+				ref strGAppsList, ref strGUrlsList, ref strMonPoll, ref strPollAnswer,
+				ref strFileTransfer, ref nFileUploadPercent, ref chat, ref nAero, ref nReceived);
+		}
+
+        /// <summary>
+        /// Same request and reply handling as the overload above, but nReceived also reports which
+        /// outputs were copied from the reply. It is reset on entry. If reading fails partway, it
+        /// holds the outputs copied before the failure.
+        /// </summary>
+        public int MCRGetState(System.Guid gWho, System.Guid gMCRID, int nInstID, ref int nAttnFlags, ref int nAppsRule,
+			ref string strAppsList, ref string strAttnMsg, ref int nUrlBFlag, ref string strUrlBList,
+			    ref string strGAppsList, ref string strGUrlsList, ref string strMonPoll, ref string strPollAnswer,
+				    ref string strFileTransfer, ref int nFileUploadPercent, ref int chat, ref bool nAero,
+				        ref MCRStateFields nReceived)
+        {
             chat = -1;
+            nReceived = MCRStateFields.None;
 			int retValue = NordeDorError.ERR_SUCCESS;
 			string strResponseTag = "";
 			int nCurrDepth = 0;
@@ -885,26 +986,35 @@
 					switch(dtr.Reader.Name)
 					{
                         case "FLG":
+                            // Each flag is set after its conversion, so a value that throws is
+                            // not reported as received.
                             nAttnFlags = Convert.ToInt32(dtr.Reader.Value);
+                            nReceived |= MCRStateFields.AttnFlags;
                             break;
                         case "APR":
                             nAppsRule = Convert.ToInt32(dtr.Reader.Value);
+                            nReceived |= MCRStateFields.AppsRule;
                             Log.WriteFormatted("MSGCLASS:", string.Format("MCRGetState set appsrule to {0}", nAppsRule));
                             break;
                         case "URF":
                             nUrlBFlag = Convert.ToInt32(dtr.Reader.Value);
+                            nReceived |= MCRStateFields.UrlBFlag;
                             break;
                         case "ATM":
                             strAttnMsg = dtr.Reader.Value;
+                            nReceived |= MCRStateFields.AttnMsg;
                             break;
                         case "PAN":
                             strPollAnswer = dtr.Reader.Value;
+                            nReceived |= MCRStateFields.PollAnswer;
                             break;
                         case "PCT":
                             nFileUploadPercent = Convert.ToInt32(dtr.Reader.Value);
+                            nReceived |= MCRStateFields.FileUploadPercent;
                             break;
                         case "ARO":
                             nAero = Convert.ToBoolean(dtr.Reader.Value);
+                            nReceived |= MCRStateFields.Aero;
                             Log.WriteFormatted("TESTING TESTING",string.Format("setting nAero to {0}", nAero));
                             break;
                         default:
@@ -929,31 +1039,38 @@
 					{
 						case "APL":
 							strAppsList = dtr.Reader.ReadInnerXml();
+							nReceived |= MCRStateFields.AppsList;
 						    break;
 							
                         case "URL":
 							strUrlBList = dtr.Reader.ReadInnerXml();
+							nReceived |= MCRStateFields.UrlBList;
 						    break;
 
 						case "GAPL":
 							strGAppsList = dtr.Reader.ReadInnerXml();
+							nReceived |= MCRStateFields.GAppsList;
 						    break;
 
 						case "GURL":
 							strGUrlsList= dtr.Reader.ReadInnerXml();
+							nReceived |= MCRStateFields.GUrlsList;
 							break;
 
 						case "PLL":
 							strMonPoll = dtr.Reader.ReadInnerXml();
+							nReceived |= MCRStateFields.MonPoll;
 							break;
                         case "CHT":
                             // int.Parse throws on non-numeric CHT content, which gives 900010014
                             // with the outputs read before it already set.
                             chat= int.Parse(dtr.Reader.ReadInnerXml());
+                            nReceived |= MCRStateFields.Chat;
                             break;
 							
                         case "FTF":
                             strFileTransfer = dtr.Reader.ReadInnerXml();
+                            nReceived |= MCRStateFields.FileTransfer;
                             break;
 
                         default:
